The string codec in NetData mishandles its u16 length prefix in two ways. AddString can write a string longer than 65535 bytes when max is large, but the prefix wraps, so the receiver reads the wrong length and misparses everything after it. DelString leaves the cursor two bytes forward when it rejects a length. Other Del calls leave it unmoved. Both should keep the framing consistent.

AddString measures the text up to its first NUL and cuts it to max - 1. It checks that the length word plus the bytes fit, then writes (ushort)len and copies len bytes. Nothing limits len to what a u16 can hold. With max of 100000 and a 70000-byte string in an 80000-byte buffer, the space check passes. The prefix written is 70000 & 0xFFFF, which is 4464, and then all 70000 bytes follow, and the call returns 70002. A reader takes 4464 bytes as the string and decodes the remaining 65536 bytes as later fields. Callers use limits such as 100 and 1024 today, so this is latent, but the method accepts any int max and the result is a corrupted stream, not an error.

I cap len at ushort.MaxValue as well as at max - 1. Cutting already happens for max, so this follows the method's own rule of writing the longest text the field can carry. I could return RET_ERROR instead, but that treats an oversized string differently from a string that only exceeds max, and callers abort the whole message on -1. With the cap, the same example writes a prefix of 65535 and 65535 bytes, and returns 65537. Prefix and payload now always agree. For every max up to 65536 the result is unchanged, because max - 1 is already the smaller bound. That covers every existing caller.

DelString calls DelWord first, and that advances the cursor by two. If the length is max or more, or the bytes run past the buffer, it returns -1 with the cursor left after the prefix. Every other Del* method fails through Take, which moves nothing when it refuses, so GetDataLen after a failed call normally still shows where the failed field began. Take a buffer whose first word is 200 and max of 100. Today the call returns -1 and GetDataLen reports 2. After the fix it reports 0. A failed DelWord itself still moves nothing, so only the two later failures need to restore the cursor. I remember the starting position before reading the word and put it back on either failure. I fold the too-long check into the Take call so there is one failure path. The ref array stays untouched on failure, as it does now.

I considered peeking at the prefix without consuming it, but that duplicates the bounds logic that Take and DelWord already own. Saving and restoring m_iPos is simpler and cannot drift from them. Both doc comments need to state the new behaviour: the u16 cap on writes, and the unmoved cursor on a rejected read.

A test should pin four cases. AddString with max above 65536 and a longer string must write a prefix of exactly 65535 followed by 65535 bytes. AddString with max 100 must behave as before. DelString with an announced length of max or more must return -1 and leave GetDataLen at its prior value. The same must hold when the announced length runs past the end of the buffer.

@@ -114,13 +114,14 @@
     }
 
     /// <summary>
-    /// Writes the text of s up to its first NUL, cut to max-1 bytes, as u16 length + bytes.
+    /// Writes the text of s up to its first NUL, cut to max-1 bytes and to the 65535 bytes a
+    /// u16 length can announce, as u16 length + bytes.
     /// </summary>
     public int AddString(byte[] s, int max)
     {
         int len = s == null ? 0 : Array.IndexOf(s, (byte)0);
         if (len < 0) len = s.Length;
-        len = Math.Min(len, max - 1);
+        len = Math.Min(Math.Min(len, max - 1), ushort.MaxValue);
         if (len < 0 || m_iPos + 2 + len > m_iSize || AddWord((ushort)len) == -1)
             return -1;
         Array.Copy(s ?? Array.Empty<byte>(), 0, m_Buf, Take(len), len);
@@ -128,15 +129,21 @@
     }
 
     /// <summary>
-    /// Reads u16 length + bytes into a new NUL-padded byte[max]; a length of max or more fails.
+    /// Reads u16 length + bytes into a new NUL-padded byte[max]; a length of max or more, or one
+    /// running past the buffer, fails and leaves the cursor where it was.
     /// </summary>
     public int DelString(ref byte[] s, int max)
     {
+        int start = m_iPos;
         ushort len = 0;
-        if (DelWord(ref len) == -1 || len >= max)
+        if (DelWord(ref len) == -1)
             return -1;
-        int p = Take(len);
-        if (p == -1) return -1;
+        int p = len >= max ? -1 : Take(len);
+        if (p == -1)
+        {
+            m_iPos = start;
+            return -1;
+        }
         s = new byte[max];
         Array.Copy(m_Buf, p, s, 0, len);
         return m_iPos;
